The battle goal panel only registers an earned star while it is open. If the player finishes a goal with the panel closed, that star is dropped, and nothing here marks the goal as done when the panel is opened later. A goal marked while the panel was open is not remembered either, so rebinding the goals can lose it. Goals finished during the current level should show as done whenever the panel is shown or refilled, whether it was open or closed at the time. Progress must not carry over to another level's goals or survive a window reset.

The goal panel learns about progress through a single call, onPveAddStar, and what it does with that call depends on whether the panel happens to be on screen. The method starts by returning when wnd is null or isShow is false. Only past that check does it look up the item at the star index and call setTaskDone(true). A star earned while the panel is closed therefore leaves no trace in this class.

That would be harmless if opening the panel recovered the information, but nothing here does so. _onShowWnd has an empty body. showTaskGoalList binds the current level's goals to the items by position and hides the spare ones, and it ends there. Whether setGoalItem works out the finished state from the goal itself still has to be checked, but this class never passes on the star it was told about, and I do not want correctness to rest on the item guessing.

Take a level with three goals and a closed panel. onPveAddStar(1) arrives, isShow is false, and the method returns. When the panel is opened and filled, the second goal is bound like the other two and no setTaskDone(true) call is made for it. With the new behaviour the same call stores position 1 before looking at visibility, and when showTaskGoalList finishes binding it calls setTaskDone(true) on the second item. Positions 0 and 2 are not stored, so those items are left alone.

The second case is quieter. Suppose the panel is open and onPveAddStar(0) arrives. Today the first item is marked at once, but the only record of that is inside the item. If the panel is then closed, reopened and filled again, setGoalItem runs on that item once more and probably puts it back to its fresh look. Since position 0 is now stored as well, the mark is put back after the rebinding.

So the cause is that this class holds no progress of its own; it treats a star purely as a display event. The remedy is to keep the earned positions as state and to treat marking an item as drawing that state. A plain list of integers is enough, because the star index is already used directly as a goal position and a level has only a handful of goals.

I considered simply dropping the isShow check so that a hidden panel marks its items straight away. It is the smallest possible change, but it only helps if the items are already bound and are never bound again. A star that arrives before the panel has first been filled would mark an item with no goal, and the next showTaskGoalList would probably wipe it. Asking the parent window to replay stars is another option, but it would have to duplicate the position rule and the level bookkeeping that belong here.

Stored positions need an owner, because position 1 in one level says nothing about position 1 in the next. I keep the goal list the positions were earned against and compare it by reference with the current level's goal list each time the state is used. If they differ, the stored positions are cleared and the new list becomes the owner. This relies on the level info handing back the same list object throughout a level, which is probably so but worth confirming. If it built a fresh list each time, the marks would be forgotten, which is no worse than today.

A related question is which goals the items currently represent. The panel can be shown without being filled, and in that case its items may still carry goals from an earlier level, or none at all. I therefore also remember the list that showTaskGoalList last bound. _onShowWnd applies the stored marks only when that list exists and is still the current one; otherwise it does nothing and waits for showTaskGoalList. In the usual sequence of showing and then filling, an item may receive setTaskDone(true) twice, which is fine if the call only sets a state. If it plays an effect, that needs a look before this ships.

The marks only ever go one way. I call setTaskDone(true) for stored positions and never setTaskDone(false) for the others, because setGoalItem may have its own reason to show a goal as finished, and a blanket false would overwrite it. Positions whose goal entry is null are skipped when marks are reapplied, since the item at that position was not bound to anything from the current level.

Reset and discard both have to forget the progress. Reset empties the item list, so the bound goal list no longer describes anything and must go with it. It is also the natural boundary between two runs. Discard clears the same fields so the dead window does not hold on to a level's goals. Both do this through one small helper, outside the check on the item list, so it happens even if the items were never built.

One case depends on how the surrounding code behaves. If the same level is replayed with the same list object and the window is neither reset nor discarded in between, the old positions would still match and would appear as finished. I expect a new battle to go through one of those two paths, but it has to be checked, because nothing in the goal list itself distinguishes a second attempt from the first.

Odd inputs stay quiet. A repeated star is stored once, because the position is checked before it is added. An index beyond the goals, say 7 in a level with three, is stored but never matches when the bound goals are walked, and the immediate path still ignores a lookup that returns null. If no level is active, the stored positions belong to no list and are dropped as soon as a real level is seen. An open panel still marks the matching item immediately, exactly as it does now.

The parent window constructs this panel, calls showTaskGoalList and forwards the star index to onPveAddStar. Those signatures stay the same, so it needs no change to benefit. The one difference it gets is that a star forwarded to a hidden panel now counts. The description at the top of the class also has to say this, because its account of onPveAddStar would otherwise cover only the immediate marking.

Tests should pin down a few sequences. A star sent while hidden, followed by filling the panel, marks exactly that item. A star sent while shown survives hiding and refilling. Showing again without refilling also displays a star earned in between, provided the bound goals are still current. Switching to a level with a different goal list shows no carried-over marks, and neither does filling the panel after a reset and a fresh initialisation. Sending the same star twice should give the same result as sending it once.

@@ -1,8 +1,10 @@
 /*
  * Holds one goal-item sub-window for each non-null item mono in the prefab, built once at init.
  * showTaskGoalList binds the current PVE level's goals to these items by position and hides the
- * spare items. onPveAddStar treats a star index as a goal position and marks that item done. Reset
- * resets and clears the items; discard discards them and drops the list.
+ * spare items. onPveAddStar treats a star index as a goal position, remembers it for the current
+ * level and marks that item done if the window is shown. Remembered goals are marked again whenever
+ * the window is shown or its goals are rebound. Reset resets and clears the items; discard discards
+ * them and drops the list. Both forget the remembered goals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     /// </summary>
     private List<WCGGGUIWndBattleTaskGoalItem> _m_lGoalItemWndList;
     /// <summary>
+    /// Goal positions whose star has been earned. Filled whether or not the window is shown, so a
+    /// goal finished while the window is hidden is not lost.
+    /// </summary>
+    private List<int> _m_lDoneGoalIndexList = new List<int>();
+    /// <summary>
+    /// The goal list the done positions were earned against. The positions mean nothing for any
+    /// other list.
+    /// </summary>
+    private List<WCGPVELevelGoal> _m_lDoneOwnerGoalList;
+    /// <summary>
+    /// The goal list the items were last bound to, null until showTaskGoalList has bound one.
+    /// </summary>
+    private List<WCGPVELevelGoal> _m_lBoundGoalList;
+    /// <summary>
     /// Scratch field for _getTaskGoalItem, cleared on discard.
     /// </summary>
     WCGGGUIWndBattleTaskGoalItem tempTaskGoalItem;
@@ -30,6 +46,12 @@
 
     protected override void _onShowWnd()
     {
+        // Items that are unbound, or still bound to another level's goals, wait for
+        // showTaskGoalList.
+        if (_m_lBoundGoalList == null || _m_lBoundGoalList != _syncDoneGoals())
+            return;
+
+        _applyDoneGoals();
 
     }
 
@@ -40,6 +62,9 @@
 
     protected override void _onReset()
     {
+        // The next run starts without any finished goal.
+        _clearDoneGoals();
+
         if (_m_lGoalItemWndList != null)
         {
             WCGGGUIWndBattleTaskGoalItem tempGoalItem = null;
@@ -76,6 +101,7 @@
             _m_lGoalItemWndList = null;
         }
 
+        _clearDoneGoals();
         tempTaskGoalItem = null;
     }
 
@@ -133,6 +159,11 @@
         {
             _m_lGoalItemWndList[i].hideWnd();
         }
+
+        // Binding may have reset the look of an item, so the finished goals are marked last.
+        _m_lBoundGoalList = curGoalList;
+        _syncDoneGoals();
+        _applyDoneGoals();
     }
 
     /// <summary>
@@ -163,9 +194,58 @@
         return _m_lGoalItemWndList[_index];
     }
 
+    /// <summary>
+    /// Makes the done positions belong to the current level and returns that level's goal list, or
+    /// null when there is no level. Positions earned against another goal list are dropped.
+    /// </summary>
+    private List<WCGPVELevelGoal> _syncDoneGoals()
+    {
+        List<WCGPVELevelGoal> curGoalList = null;
+        if (WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo != null)
+            curGoalList = WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo.goalList;
+
+        if (_m_lDoneOwnerGoalList != curGoalList)
+        {
+            _m_lDoneGoalIndexList.Clear();
+            _m_lDoneOwnerGoalList = curGoalList;
+        }
+
+        return curGoalList;
+    }
+
+    /// <summary>
+    /// Marks the items of all finished goals. Other items are left as setGoalItem made them.
+    /// </summary>
+    private void _applyDoneGoals()
+    {
+        WCGGGUIWndBattleTaskGoalItem tempGoalItem = null;
+        for (int i = 0; i < _m_lBoundGoalList.Count; ++i)
+        {
+            // A null goal was never bound to its item, so there is nothing to mark.
+            if (_m_lBoundGoalList[i] == null || !_m_lDoneGoalIndexList.Contains(i))
+                continue;
+
+            tempGoalItem = _getTaskGoalItemByIndex(i);
+            if (tempGoalItem != null)
+                tempGoalItem.setTaskDone(true);
+        }
+    }
+
+    private void _clearDoneGoals()
+    {
+        _m_lDoneGoalIndexList.Clear();
+        _m_lDoneOwnerGoalList = null;
+        _m_lBoundGoalList = null;
+    }
+
     //-------刷新任务---
     public void onPveAddStar(int _starIndex)
     {
+        // Remembered before the visibility check, so a hidden window can mark the goal later.
+        _syncDoneGoals();
+        if (!_m_lDoneGoalIndexList.Contains(_starIndex))
+            _m_lDoneGoalIndexList.Add(_starIndex);
+
         if(wnd == null  || !isShow)
             return;
         // The star index is used directly as a goal position, so star 1 marks the second goal item
